The search box has a width that the editor gizmos draw as a closed box, but the searches and the box check never look at it. They test the height band and the start Z and then run on without end, so a unit far beyond the drawn box still counts as inside.

Let designers opt in, per box, to making the far end of the box count. Units wholly past it should then never be picked, even as a last resort, and the box check should reject them. The limit follows the skill scale, and the gizmos mark it when active. Existing boxes must behave as they do today.

The box has a start along Z and a width, `enemySearchWidth`, which defaults to 100. The gizmo code uses that width to place and size a wire cube, so anyone tuning a box in the editor sees a shape with a near end and a far end. The tests that decide whether a target is in the box use only half of that picture. In both searches and in `CheckSearchBox`, the Z condition is a single lower bound: offset plus radius must be at least `enemySearchStartZ * scl`. Nothing compares the offset with the far end.

The result is a setting that looks meaningful and changes nothing about which unit is chosen. A designer who shortens the box sees the cube shrink, yet the same targets keep passing. That is what I want to fix, and the natural fix is to make the width count in the tests rather than to stop drawing it, because a bounded box is clearly a useful thing to be able to ask for.

I can't simply switch the limit on for everybody. Boxes already set up in scenes and prefabs carry whatever width somebody left in them, and since it has had no effect on these tests, some of those values are probably careless. Enforcing them suddenly could take targets away from skills that work today. So the limit is a per-box flag, `limitSearchWidth`, which is false by default. A box saved before the flag exists has no stored value for it, so it gets the initializer and stays unlimited.

The meaning of `enemySearchWidth` itself stays as it is: a length measured from the start Z, not an absolute far coordinate. One of the player controllers reads that field directly for its own purposes, so reinterpreting it would be a trap. I add a summary to the field that says when it is enforced, because that is precisely the point that is easy to get wrong now.

Scaling needs a decision. The near bound is the start Z multiplied by `scl`, so the far bound should be the start plus the width, multiplied together by the same `scl`. That is the same as scaling the start and the length separately. If I left the width unscaled, a skill with a large scale could push the near edge outwards while the box kept its old length, which would be odd for something described as the same volume grown larger. The `zeroCenterScaling` option concerns the height band, so it has no part in this.

The radius follows the existing convention too. The present bounds are generous: a sphere that merely touches the band or the start Z still counts. At the far end the equivalent is to subtract the radius and reject only when the result is strictly greater than the edge. A target whose surface just reaches the far edge therefore remains in the box, which matches the way the near end treats one that just reaches the start.

Take `CheckSearchBox` with a start of 1, a width of 10, a scale of 1, and a sphere of radius 1 at Z offset 30, at a height inside the band. Today the Z condition reads 31 >= 1, so the answer is true, although the drawn box ends at 11. With the flag set, 30 minus 1 is 29, which is greater than 11, so the answer is false. With the flag clear it is still true. At a scale of 3 the far edge moves to 33, 29 no longer exceeds it, and the sphere is inside again, since 31 also passes the scaled start of 3.

In the searches, it is tempting to fold the new bound into the large condition that sets `nType` to 1. I don't want that. A unit failing that condition keeps a score of 0, and a unit with a score of 0 can still be taken when nothing better has turned up. A far limit built that way would work while other targets are around and quietly fail when the only enemy is the distant one, which is the case where it matters most. Skipping the candidate with `continue` before it is scored removes it from every later comparison. The last-resort choice for units inside the far edge is untouched, because I only drop those past it.

Mirroring falls out of where the check sits. It comes after the offset has been made absolute, so with `mirrorSearchBox` set a unit at -30 is treated like one at 30 and is rejected on either side. Without mirroring, a unit behind the object has a negative offset, which cannot exceed a positive far edge, so the new check leaves it alone and the start Z condition deals with it as before. `CheckSearchBox` has the same ordering.

Three places need the same comparison, so I put it in one private method, `IsPastSearchWidth`, which returns false straight away when the flag is off. Copying the arithmetic into each place would invite the three to drift apart, and agreement between the searches and `CheckSearchBox` is valuable: a player controller returns the result of that check directly. The rest of the duplicated search code is a separate matter and I leave it alone.

The gizmos need a cue as well. The cube is drawn the same whether or not its far end means anything, so with an opt-in flag the view would otherwise stay ambiguous. When the flag is set I draw a flat rectangle at the far end in its own colour, and a second one on the negative side for mirrored boxes. It uses the unscaled start and width, as the cube does. The code after it sets its own colours before drawing the ring, so the new colour does not spill into those shapes.

Tests should pin the flag-off case first: a distant target is still accepted by both searches and by the box check. With the flag on, they should cover a sphere exactly touching the far edge, which stays in, and one slightly further, which is out. They should also cover both signs of Z on a mirrored box, a scale other than 1, and a list whose only unit lies past the edge, where each search has to return false rather than fall back to that unit.

@@ -4,8 +4,10 @@
  * drawn as editor gizmos. Both search overloads score a candidate the same way: 1 if it is inside
  * the height band and past the start Z, 2 if it is also inside the min–max ring, and 3 if an
  * attribute or buff condition also holds. The highest score wins, and ties go to the nearest
- * target point, or the farthest when requested. CheckSearchBox repeats only the box test for a
- * given sphere. Awake must run before any search, because the searches read the cached transform.
+ * target point, or the farthest when requested. When limitSearchWidth is set, a unit wholly past
+ * the far end of the box is never picked, whatever else is in the list. CheckSearchBox repeats only
+ * the box test for a given sphere, including that far end. Awake must run before any search,
+ * because the searches read the cached transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,17 @@
 
 	public float enemySearchStartZ = 1.0f;
 	public float enemySearchStartY = 3.0f;
+	/// <summary>
+	/// Length of the box along Z, measured from enemySearchStartZ. The gizmos always draw it, but
+	/// the searches and CheckSearchBox respect it only when limitSearchWidth is set.
+	/// </summary>
 	public float enemySearchWidth = 100.0f;
+	/// <summary>
+	/// When set, the box ends at enemySearchStartZ + enemySearchWidth, scaled by scl, and units
+	/// wholly past that edge are ignored. When clear, the box has no far end. With start 1, width
+	/// 10 and scl 2, the edge is at 22.
+	/// </summary>
+	public bool limitSearchWidth = false;
 	public float enemySsearchHeight = 5.0f;
 	public float minSearchLength = 2.0f;
 	public float maxSearchLength = 8.0f;
@@ -88,6 +100,17 @@
 		if(mirrorSearchBox){
 			f3 = transform.position.z - enemySearchStartZ - enemySearchWidth * 0.5f;
 			Gizmos.DrawWireCube(new Vector3(f1,f2,f3),new Vector3(5.0f,enemySsearchHeight,enemySearchWidth));
+		}
+		if(limitSearchWidth){
+			// The far end is marked only when it is enforced, so that a limited box can be told
+			// from one whose drawn end has no effect on the searches.
+			float farEdgeZ = enemySearchStartZ + enemySearchWidth;
+			Vector3 farEdgeSize = new Vector3(5.0f,enemySsearchHeight,0.0f);
+			Gizmos.color = new Color(0.2f,0.9f,1.0f);
+			Gizmos.DrawWireCube(new Vector3(f1,f2,transform.position.z + farEdgeZ),farEdgeSize);
+			if(mirrorSearchBox){
+				Gizmos.DrawWireCube(new Vector3(f1,f2,transform.position.z - farEdgeZ),farEdgeSize);
+			}
 		}
 		if(!horizonOnly){
 			// A minimum length under 0.01 is treated as no inner bound and is not drawn.
@@ -199,6 +222,11 @@
 			float candDistZ = dif2.z;
 			if(mirrorSearchBox){
 				candDistZ = Mathf.Abs(candDistZ);
+			}
+			// Skipped rather than left at score 0, because a unit with score 0 can still be picked
+			// when nothing better is found.
+			if(IsPastSearchWidth(candDistZ,candRad,scl)){
+				continue;
 			}
 			// Each bound is widened by the candidate's radius, so a target whose sphere only
 			// touches the band or the start Z still counts.
@@ -327,6 +355,10 @@
 			float candDistZ = dif2.z;
 			if(mirrorSearchBox){
 				candDistZ = Mathf.Abs(candDistZ);
+			}
+			// Skipped rather than left at score 0, as in the overload above.
+			if(IsPastSearchWidth(candDistZ,candRad,scl)){
+				continue;
 			}
 			if(dif2.y - candRad <= othEnemySearchY &&
 			   dif2.y + candRad >= myEnemySearchY &&
@@ -411,7 +443,8 @@
 	}
 	/// <summary>
 	/// Returns whether a sphere at pos with radius r passes the same height band and start Z test
-	/// that gives a score of 1, without the distance ring.
+	/// that gives a score of 1, without the distance ring. When limitSearchWidth is set, a sphere
+	/// wholly past the far end of the box fails as well.
 	/// </summary>
 	public bool CheckSearchBox(float scl,Vector3 pos,float r)
 	{
@@ -431,9 +464,27 @@
 		if(mirrorSearchBox){
 			candDistZ = Mathf.Abs(candDistZ);
 		}
+		if(IsPastSearchWidth(candDistZ,r,scl)){
+			return false;
+		}
 		if(dif2.y - r <= My && dif2.y + r >= my && candDistZ + r >= enemySearchStartZ * scl){
 			return true;
 		}
 		return false;
 	}
+	/// <summary>
+	/// Returns whether a sphere at Z offset candDistZ with radius candRad lies wholly past the far
+	/// end of the box. candDistZ is the absolute offset when the box is mirrored. The result is
+	/// always false while limitSearchWidth is clear.
+	/// </summary>
+	private bool IsPastSearchWidth(float candDistZ,float candRad,float scl)
+	{
+		if(!limitSearchWidth){
+			return false;
+		}
+		// The start Z and the width are scaled together, so the whole box grows with scl. A sphere
+		// that only touches the edge still counts as inside.
+		float farEdgeZ = (enemySearchStartZ + enemySearchWidth) * scl;
+		return candDistZ - candRad > farEdgeZ;
+	}
 }
